Calling OpenCGI or OpenDownload while the previous open of the same kind is still running does nothing. The method returns true and resets the event state, but the request never reaches the device. A user who switches channel or time range quickly keeps seeing the old recording with no error. I'd like an opt-in property, QueueOpenWhenBusy, that remembers such a call and runs it as soon as the running open finishes, using the properties as they are at that moment. A Close or an open of the other kind made in between should cancel the remembered request. Leaving the property off must keep today's behaviour exactly.

OpenCGI and OpenDownload both do their setup on the calling thread. They set m_PlaybackType, build fresh m_DownalodMessgaeArgs and m_PlaybackArgs objects, and clear m_IsPlayEnd. Then each starts its BackgroundWorker only when `!IsBusy`. If the worker is busy the call falls through, returns true, and nothing else happens. The doc comment on OpenDownload says this outright: state is reset but no new open starts. The open workers are slow because they close and destroy any earlier native object, create a new one and wait on the native open. So the busy window is real, and a second request sent during it is simply lost.

That loss is worse than a plain no-op. The per-session args objects have already been replaced, so the session still running now reports progress through objects meant for the request that was dropped. The caller changed IP, Channel or BeginTime, called OpenCGI, got true back, and keeps seeing the old stream.

The fix is a deferred open. When the worker is busy, the control records that one more open of that kind was asked for. When the worker completes, the control starts it again. The DoWork methods read IP, Port, Channel, BeginTime and the rest from the public properties when they run, not when the call is made. So a restart at completion picks up the latest values with no need to capture them. Several busy calls in a row collapse into one restart with the newest settings, and that is the result a caller wants.

I make this opt-in through a public QueueOpenWhenBusy property that defaults to false. Existing callers that rely on the busy call being ignored, for example by calling OpenCGI repeatedly from a timer, keep exactly what they get today. Users have to set the property by name, so it is the one new name the task mentions.

One way would be to block in OpenCGI until the worker is free. That would freeze whoever calls it, usually the UI thread, for as long as the native open takes. Close(true) already shows how touchy that is, since it holds m_RenderLock while waiting. Another way would be to start a second BackgroundWorker alongside the first. That would put two threads racing on m_Obj, each closing and destroying what the other just created. Restarting from RunWorkerCompleted keeps one worker per kind and uses the completion pattern the file already uses for m_Thread_Close and m_Thread_Close2. It also means the restarted worker's own close-before-create step tears down the handle the first open left in m_Obj.

The state needs two private flags, m_OpenPending and m_OpenDownloadPending, stored next to the worker fields. Each open method sets its own flag in a new else branch when the worker is busy and QueueOpenWhenBusy is true. In the branch that starts the worker directly, it clears the flag. The constructor gains RunWorkerCompleted subscriptions for m_Thread_Open and m_Thread_OpenDownload. Each handler returns at once if its flag is clear. Otherwise it clears the flag and calls RunWorkerAsync again, provided the worker is not busy.

The most important rule is when a remembered open should be dropped. I check m_PlaybackType in the completion handler. The CGI handler restarts only while the type is still CGI, and the download handler only while it is still Download. Close sets the type to None first, and OpenDownload sets it to Download. So a Close, or an open of the other kind, made after the busy call cancels the deferred restart without any extra bookkeeping. I also clear both flags explicitly in Close, right after it sets None. Then a later OpenCGI that finds the worker idle does not leave a stale flag behind, and Close's doc comment can say plainly that pending opens are discarded.

Threading needs care. BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. Callers probably call OpenCGI from the UI thread, so the handler then runs on the dispatcher. IsBusy is already false inside the handler, so RunWorkerAsync there is legal. I keep the IsBusy check anyway, because a completion can be queued on the dispatcher while an OpenCGI that runs first finds the worker idle and starts it itself. In that order the direct start has cleared the flag and the late handler returns without doing anything. If the order is such that the handler still sees the flag set while the worker is busy again, it clears the flag and skips the start. Either way the open that did run read the newest properties, so nothing is lost.

A worked example with the property on. OpenCGI is called with Channel 1. While m_Thread_Open is still inside the native open, the user sets Channel to 2 and calls OpenCGI again. Today that second call returns true, and channel 1 keeps playing for the whole session. With the change, the second call sets m_OpenPending. When the first DoWork returns, the handler sees m_PlaybackType equal to CGI and starts the worker again. That run reads Channel 2, closes and destroys the channel-1 handle, creates a new one and opens channel 2. PlaybackOpened then fires once the first channel-2 frame passes BeginTime.

A second example. OpenDownload is called, the user calls OpenDownload again while it is busy, and then calls Close(false) before the first worker finishes. Close sets None and clears m_OpenDownloadPending. When the worker completes, the handler finds the flag clear and does nothing. Without the explicit clear, the type check alone would still stop the restart.

Some things stay outside this change. Close does not stop an open worker that is already running. That worker can still create a handle after Close returns. This is true today and is not what the task asks for. A failed first open still raises PlaybackError from its own worker, and the deferred open then runs. That is reasonable, because the caller may have corrected the properties meanwhile. If DoWork throws, for instance because the download folder cannot be created, the completion handler still runs and the deferred open is tried with the current values. The return values of OpenCGI and OpenDownload stay true in every case.

The doc comments on OpenDownload, OpenCGI and Close now describe the deferral. The OpenDownload sentence saying no new open starts is false once the property is set, so I rewrite it to cover both settings.

A test should pin down several things. With QueueOpenWhenBusy false, a busy call starts nothing, as today. With it true, a busy call leads to exactly one further DoWork run that sees the property values set before the second call. Three busy calls still give only one restart. A Close, or an open of the other kind, between the busy call and completion means no restart. A direct start while the flag is set does not cause a second run later.

@@ -67,6 +67,13 @@
         public string SnapPrefix { get; set; }
 
         /// <summary>
+        /// When true, an OpenCGI or OpenDownload call made while the same open worker is still busy
+        /// is remembered and started once that worker completes, reading the properties as they
+        /// are at that moment. When false (the default) such a call starts nothing.
+        /// </summary>
+        public bool QueueOpenWhenBusy { get; set; }
+
+        /// <summary>
         /// Defaults to true; every change runs IsEnableZoomFunctionChange, which copies the new
         /// value into m_IsEnableZoomFunction.
         /// </summary>
@@ -166,6 +173,12 @@
         BackgroundWorker m_Thread_Close1;
         BackgroundWorker m_Thread_Close2;
         /// <summary>
+        /// Set when OpenCGI or OpenDownload finds its worker busy and QueueOpenWhenBusy is true;
+        /// the matching RunWorkerCompleted handler consumes it. Close clears both.
+        /// </summary>
+        private bool m_OpenPending;
+        private bool m_OpenDownloadPending;
+        /// <summary>
         /// Queue drained from the front by m_Thread_Close, closing and destroying each handle in
         /// turn.
         /// </summary>
@@ -196,9 +209,11 @@
 
             m_Thread_Open = new BackgroundWorker();
             m_Thread_Open.DoWork += m_Thread_Open_DoWork;
+            m_Thread_Open.RunWorkerCompleted += m_Thread_Open_RunWorkerCompleted;
 
             m_Thread_OpenDownload = new BackgroundWorker();
             m_Thread_OpenDownload.DoWork += m_Thread_OpenDownload_DoWork;
+            m_Thread_OpenDownload.RunWorkerCompleted += m_Thread_OpenDownload_RunWorkerCompleted;
 
             m_Thread_Close = new BackgroundWorker();
             m_Thread_Close.DoWork += m_Thread_Close_DoWork;
@@ -215,6 +230,39 @@
             // the callbacks given in the open workers.
             vv = new CQEagleEyesPlayback.VideoFrameDelegate(OnVideoFrameDelegate);
             m_DownloadMessageDelegate = new CQEagleEyesPlayback.DownloadMessageDelegate(OnDownloadMessgae);
+        }
+
+        /// <summary>
+        /// Completion of the CGI open worker. A deferred OpenCGI starts only if no Close or
+        /// OpenDownload has come since, which m_PlaybackType still being CGI shows.
+        /// </summary>
+        void m_Thread_Open_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!m_OpenPending)
+            {
+                return;
+            }
+            m_OpenPending = false;
+            if (m_PlaybackType == PlaybackTypes.CGI && !m_Thread_Open.IsBusy)
+            {
+                m_Thread_Open.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Completion of the download open worker; same rule as the CGI path, keyed on Download.
+        /// </summary>
+        void m_Thread_OpenDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!m_OpenDownloadPending)
+            {
+                return;
+            }
+            m_OpenDownloadPending = false;
+            if (m_PlaybackType == PlaybackTypes.Download && !m_Thread_OpenDownload.IsBusy)
+            {
+                m_Thread_OpenDownload.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -488,8 +536,9 @@
 
         /// <summary>
         /// Returns true at once; the actual open runs on m_Thread_OpenDownload and failure is
-        /// reported only through PlaybackError. If that worker is still busy, state is reset but no
-        /// new open starts.
+        /// reported only through PlaybackError. If that worker is still busy, state is reset and,
+        /// unless QueueOpenWhenBusy is true, no new open starts; with it set, the open starts when
+        /// the running one completes.
         /// </summary>
         public bool OpenDownload()
         {
@@ -501,14 +550,22 @@
             m_PlaybackArgs = new CQPlaybackChangeEventArgs(PlaybackChangeEvent);
             m_IsPlayEnd = false;
             if (!m_Thread_OpenDownload.IsBusy)
+            {
+                m_OpenDownloadPending = false;
                 m_Thread_OpenDownload.RunWorkerAsync();
+            }
+            else if (QueueOpenWhenBusy)
+            {
+                m_OpenDownloadPending = true;
+            }
 
             return rtn;
         }
 
         /// <summary>
         /// Same pattern as OpenDownload for CGI playback; always returns true and reports failure
-        /// only through PlaybackError.
+        /// only through PlaybackError. A call made while m_Thread_Open is busy is deferred the same
+        /// way when QueueOpenWhenBusy is true.
         /// </summary>
         public bool OpenCGI()
         {
@@ -520,7 +577,14 @@
 
             m_IsPlayEnd = false;
             if (!m_Thread_Open.IsBusy)
+            {
+                m_OpenPending = false;
                 m_Thread_Open.RunWorkerAsync();
+            }
+            else if (QueueOpenWhenBusy)
+            {
+                m_OpenPending = true;
+            }
 
 
             return rtn;
@@ -640,13 +704,16 @@
         }
 
         /// <summary>
-        /// Setting None first makes the frame callback drop frames at once. With sync true, this
-        /// call blocks until m_Thread_Close1 finishes and PlaybackClosed is not raised; with sync
-        /// false it returns immediately and m_Thread_Close2 raises PlaybackClosed on completion.
+        /// Setting None first makes the frame callback drop frames at once, and any open deferred
+        /// by QueueOpenWhenBusy is discarded. With sync true, this call blocks until
+        /// m_Thread_Close1 finishes and PlaybackClosed is not raised; with sync false it returns
+        /// immediately and m_Thread_Close2 raises PlaybackClosed on completion.
         /// </summary>
         public bool Close(bool sync = true)
         {
             m_PlaybackType = PlaybackTypes.None;
+            m_OpenPending = false;
+            m_OpenDownloadPending = false;
             bool rtn = true;
             if (m_Obj != System.IntPtr.Zero)
             {
